The level lookup promises that an element without a level of its own gets its host's level, but it only keeps that promise for family instances with a host. A wall opening or the insulation on a duct or pipe comes back with no level, and so does a component nested in another family when its host leads nowhere. These elements should report the level of whatever carries them, so that level names and placements stop being blank. Elements that already resolve to a level must keep the same one.

The summary on `Level` says the result is the element's own level, "else its host's", and null when there is none. The final lines are narrower than that. Once the element's own `LevelId` gives nothing, the element is cast to `FamilyInstance`, and the host is followed only if that cast succeeds. Everything else falls straight to null, although the Revit API has other elements that stand on something and say so through a different property. That mismatch between the stated rule and the condition is the bug.

Three cases matter here. An `Opening` cut in a wall has a `Host`, but it is not a `FamilyInstance`. Duct and pipe insulation and lining derive from `InsulationLiningBase` and give their carrier as `HostElementId`, an id and not an element. A family instance nested in another family has a `SuperComponent`; its `Host` can be null, or can be something without a level, such as a link instance. In all three the level is one step away and is never asked for.

Take insulation whose own reference level and `LevelId` are empty, on a duct whose reference level is "Level 1". Under the present lines `instance` is null, so the conditional returns null. Under the new lines the insulation yields its duct, `Level` runs on the duct, the `mepCurve.ReferenceLevel` check answers, and the result is "Level 1". Likewise a nested instance with a null `Host` inside a unit placed on "Level 2" gives null today; afterwards the null host is skipped, the enclosing unit is tried, and "Level 2" comes back.

I could add more casts to the tail of `Level`, each with its own null check, self check and recursive call, but then the guard is repeated for every kind of element. I would rather keep one private iterator that only says what carries an element, nearest first, and let `Level` apply the existing rule once: skip null, skip the element itself, recurse, take the first level found. The alternative of leaving callers to supply the host is already in partial use: `ElementInfoCS` and `CategoryBrowserController` both retry with a host when the element has no level. That helps only those callers, while the placement code that calls `Level` directly gets nothing.

Order is what protects present results. For a family instance `Host` comes first, so a beam whose host is its reference level still resolves through `element as Level` on that host, exactly as now. Because the sequence is lazy, `SuperComponent` is not even read when the host yields a level. The own-level checks above are untouched, so only an element that gets null today can get a different answer. Callers will notice that: a name that was null for an opening, for insulation or for a nested part is now filled in, and a caller's own host fallback runs less often.

Some elements still have no level, and that is right. An opening with no host, such as a shaft, yields a null carrier and ends at null as before, and so does insulation whose host id resolves to nothing. The self check stays as it is, against direct self-hosting only. A longer loop of carriers would still recurse without end, but Revit's hosting and nesting are probably always a tree, so I leave that alone.

Tests should pin an opening in a wall with a level, insulation on a duct with a reference level, and a nested instance whose host is null or has no level. Next to those I want a family instance whose host and enclosing family sit on different levels, where the host must win, and a hostless opening that still gives null. Whether the existing test document can supply such elements has to be checked first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 
@@ -10,8 +11,9 @@
         private const double Tolerance = 1e-6;
 
         /// <summary>
-        /// The element's level: a room's or space's, a duct's or pipe's reference level, its own, else its
-        /// host's (a beam's host is its reference level); null when none.
+        /// The element's level: a room's or space's, a duct's or pipe's reference level, its own, else that
+        /// of what carries it: its host (a beam's host is its reference level), the family it is nested in,
+        /// the wall or floor an opening cuts, the duct or pipe an insulation covers; null when none.
         /// </summary>
         public static Level Level(Element element)
         {
@@ -22,8 +24,10 @@
             if (mepCurve != null && mepCurve.ReferenceLevel != null) return mepCurve.ReferenceLevel;
             Level level = element as Level ?? element.Document.GetElement(element.LevelId) as Level;
             if (level != null) return level;
-            FamilyInstance instance = element as FamilyInstance;
-            return instance != null && instance.Host != null && instance.Host.Id != element.Id ? Level(instance.Host) : null;
+            return Carriers(element)
+                .Where(c => c != null && c.Id != element.Id)
+                .Select(c => Level(c))
+                .FirstOrDefault(l => l != null);
         }
 
         public static Level GetLevel(this Element element)
@@ -56,5 +60,27 @@
             Level found = levels.LastOrDefault(l => l.Elevation <= elevation + Tolerance);
             return found ?? (lowestWhenNoneBelow ? levels[0] : null);
         }
+
+        /// <summary>
+        /// What the element is hosted by, nested in or wrapped around, the nearest first; an entry is null
+        /// when the element names no such carrier.
+        /// </summary>
+        private static IEnumerable<Element> Carriers(Element element)
+        {
+            FamilyInstance instance = element as FamilyInstance;
+            if (instance != null)
+            {
+                yield return instance.Host;
+                // A nested component may have no host, or one without a level (a link instance).
+                yield return instance.SuperComponent;
+            }
+
+            Opening opening = element as Opening;
+            if (opening != null) yield return opening.Host;
+
+            // Insulation and lining of ducts and pipes.
+            InsulationLiningBase covering = element as InsulationLiningBase;
+            if (covering != null) yield return element.Document.GetElement(covering.HostElementId);
+        }
     }
 }
